The log tests only cover a file that has grown past one mebibyte and gets moved aside. Nothing checks the ordinary case, where a small log must stay in place and simply gain a line. Nothing checks either that a rotated log really starts empty. A rotation that fired too early, or that kept old lines, would go unnoticed. Both cases should be covered.

Today LogIsMovedAsideWhenPastOneMebibyte fills the log with 1048577 zero bytes and calls AgentLog.Write("after rotation"). It then checks two things: the ".old" file is exactly 1048577 bytes long, and the trimmed text of the new log ends with two spaces and the message. That proves the big file moved. It does not prove the new log holds only the fresh line. If rotation copied the file instead of moving it, or appended the message after some leftover content, the EndsWith check would still pass, as long as the message came last. The other side of the threshold is not tested at all. A Write that rotated on every call, or below the limit, would leave every existing assertion green, because the first test only looks at the last two lines of the log.

I want to sharpen the rotation test and add a companion for the small case. In the rotation test I read the new log with File.ReadAllLines and assert there is exactly one line. I keep the existing EndsWith check as it stands, so nothing is loosened. With 1048577 zero bytes written beforehand, the present code should yield a one-element array ending in "  after rotation". A copy-instead-of-move would give a single line of zero characters followed by the message and still pass the new assertion.

For the small case I write a short, known log: one line, "kept line", with a newline. I delete any ".old" left by the rotation test so the check cannot be fooled by an earlier run. Then I call AgentLog.Write("appended"). The expectations are that no ".old" appears, that the log has exactly two lines, that the first is still "kept line", and that the second ends with two spaces and "appended". The format of the written line is taken from what the rotation test already pins: it ends with two spaces and the message. I do not assume anything about the timestamp or prefix before that. A file of "kept line" plus a newline is a handful of bytes, far under the 1048576 mark, so whether the limit is tested with greater-than or greater-or-equal does not matter here.

I considered also probing the exact boundary, a file of 1048576 bytes. The existing comment only says that one byte past a mebibyte triggers the move. Whether exactly one mebibyte does is not settled by these lines, so asserting either way would be guessing. The small-file case tests the intended behaviour without that ambiguity.

The tests share the real log folder and file. xUnit runs the tests of one class one after another, so writing and deleting there does not race the Main test. The new test calls Directory.CreateDirectory first, as the rotation test does, so it also works when it happens to run before anything has created the folder.

@@ -103,6 +103,26 @@
             AgentLog.Write("after rotation");
             Assert.Equal(1048577, new FileInfo(Log + ".old").Length);
             Assert.EndsWith("  after rotation", File.ReadAllText(Log).TrimEnd());
+            // The moved-aside content must not reappear: the new log holds the one fresh line.
+            string[] lines = File.ReadAllLines(Log);
+            Assert.Single(lines);
+            Assert.EndsWith("  after rotation", lines[0]);
+        }
+
+        [Fact]
+        public void LogIsKeptAndAppendedBelowOneMebibyte()
+        {
+            Directory.CreateDirectory(AgentLog.Folder);
+            // A few bytes are far below the limit, so Write must leave the file in place, make no
+            // .old and add its line after the existing one.
+            File.WriteAllText(Log, "kept line" + Environment.NewLine);
+            File.Delete(Log + ".old");
+            AgentLog.Write("appended");
+            Assert.False(File.Exists(Log + ".old"));
+            string[] lines = File.ReadAllLines(Log);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("kept line", lines[0]);
+            Assert.EndsWith("  appended", lines[1]);
         }
 
         private static void Main(params string[] args)
